The car-selection screen hard-codes its two cars in several places that must stay in step. The left and right branches repeat the same move-and-toggle steps with separate bounds. The upper bound is a bare 1. The saved "car" value and the logged car name come from an if/else chain keyed on each index. The start-up arrow state is set by hand.

Please restructure the screen so the list of cars and the arrow rules each live in one place. Adding a third car should not mean touching every branch. Clicks, the saved "car" value, log text and the container movement must behave as they do now.

Today the screen keeps a single index, colCount, and three separate pieces of code each encode the same fact, that there are two cars. The "right" case tests colCount < 1. The "left" case tests colCount > 0. Each then hard-wires which arrow to show and which to hide, so right.SetActive(false) and left.SetActive(true) sit in one branch and the mirror image sits in the other. ChooseCarValue has its own chain: colCount 0 writes "car" = 1 and logs "choosen ferrociari", and colCount 1 writes "car" = 2 and logs "choosen houdu_gt". Start only hides the left arrow. Nothing ties these together, so a third car needs new numbers in the right branch, new toggling logic in both branches (with three cars both arrows would be visible in the middle) and another else-if arm.

The cleanest single source of truth is an ordered array of car names. The only per-car data the file actually uses is the name it logs and the saved value, and the saved value is always index + 1. So I add a static readonly string array holding "ferrociari" and "houdu_gt" in container order. Its Length becomes the bound, and the saved value is computed instead of tabulated. I considered a separate count constant next to the if/else chain, but that still leaves the names scattered and the chain growing with each car. The array covers both needs with one line.

For the arrows, visibility should follow from the index rather than from which button was pressed. A small UpdateArrows method sets left active when colCount > 0 and right active when colCount < carNames.Length - 1. With two cars this gives exactly what the branches do now: at index 1 the left arrow shows and the right is hidden, and at index 0 the reverse. It also replaces the hand-written left.SetActive(false) in Start.

One small difference in Start: UpdateArrows also calls right.SetActive(true) at index 0. The old code never touched right there. The screen cannot be used unless the right arrow starts visible, so it is probably active in the scene already, and setting it explicitly only makes the intended start state certain.

The two arrow cases then collapse into one StepCar(int direction) method called with -1 and 1. It computes the target index and returns early if it falls outside 0 to carNames.Length - 1. Otherwise it stores it, calls movecointainer and refreshes the arrows. I keep the order of the old branches, so the tween starts before the arrows toggle. I choose a rejected step over clamping so that a click that cannot move does nothing at all. The old guards also did nothing in that case, and clamping would fire a pointless tween to the same position. The switch keeps its case labels "left", "right", "Play" and "back" unchanged, because the handler matches on GameObject names set up in the scene.

ChooseCarValue shrinks to writing colCount + 1 under "car" and logging "choosen " plus the name at colCount. The stored values stay 1 and 2 for the two existing cars, which matters because the loading scene and whatever reads the "car" preference later probably depend on those numbers. The log strings come out character for character the same, since the array holds the same names the literals held. The old chain silently wrote nothing for an out-of-range index. Now colCount can only be changed through StepCar's bounds check, so indexing the array is safe.

Two examples. Starting at colCount 0, a click on "right" meets the old test 0 < 1. colCount becomes 1, the container tweens to x = -4.11, right hides and left shows. Under the new code the target is 1, which is below Length 2, so the same tween runs and UpdateArrows gives left active (1 > 0) and right inactive (1 < 1 is false). Pressing Play then writes "car" = 2 and logs "choosen houdu_gt" both before and after. At colCount 1, a stray "right" click was a no-op because 1 < 1 fails. Now the target 2 equals Length and StepCar returns before touching anything.

The comment that described each arrow working only from the other end of a two-car range no longer matches. It is replaced by a comment on StepCar explaining the bounds and the arrow refresh, and a comment on the array explains that colCount indexes it and that the saved value is colCount + 1. The header's description of stepping between 0 and 1 still holds for two entries, and the movecointainer comment about 4.11 units per index is unaffected. The new members are private, so the chooser component that other code adds keeps the same public fields.

A test should pin the arrow state and the saved preference across sequences. At start, left is hidden and right visible. One right step gives "car" = 2 with left visible and right hidden. A right step at the last index leaves colCount and the container untouched. A left step back restores the start state, and Play then writes 1.

@@ -13,6 +13,9 @@
         play,
         back;
     int colCount;
+    // Cars in the order they sit in the container; colCount indexes this array and the value
+    // saved under "car" is colCount + 1.
+    static readonly string[] carNames = { "ferrociari", "houdu_gt" };
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +25,7 @@
         UIEventListener.Get(back).onClick += OnBtnClick;
         //DefaultSet
         PlayerPrefs.SetInt("car", 1);
-        left.SetActive(false);
+        UpdateArrows();
 	}
 
     void OnBtnClick(GameObject obj)
@@ -32,25 +35,11 @@
         {
             //move to left
             case "left":
-                // Each arrow works only from the other end of the two-car range and then swaps
-                // which arrow is visible.
-                if (colCount > 0)
-                {
-                    colCount--;
-                    movecointainer();
-                    right.SetActive(true);
-                    left.SetActive(false);
-                }
+                StepCar(-1);
                 break;
             //move to right
             case "right":
-                if (colCount < 1)
-                {
-                    colCount++;
-                    movecointainer();
-                    right.SetActive(false);
-                    left.SetActive(true);
-                }
+                StepCar(1);
                 break;
             //go to next scene
             case "Play":
@@ -64,15 +53,8 @@
         }
     }
     void ChooseCarValue() {
-        if (colCount == 0) {
-            PlayerPrefs.SetInt("car", 1);
-            Debug.Log("choosen ferrociari");
-        }
-        else if (colCount == 1)
-        {
-            PlayerPrefs.SetInt("car", 2);
-            Debug.Log("choosen houdu_gt");
-        }
+        PlayerPrefs.SetInt("car", colCount + 1);
+        Debug.Log("choosen " + carNames[colCount]);
     }
     void movecointainer()
     {
@@ -83,4 +65,22 @@
         parms.Ease(Holoville.HOTween.EaseType.EaseInExpo);
         Holoville.HOTween.HOTween.To(container.transform, 0.1F, parms);
     }
+    // Moves one car in the given direction if that stays inside carNames, slides the container
+    // there and shows only the arrows that still lead to another car.
+    void StepCar(int direction)
+    {
+        int next = colCount + direction;
+        if (next < 0 || next >= carNames.Length)
+        {
+            return;
+        }
+        colCount = next;
+        movecointainer();
+        UpdateArrows();
+    }
+    void UpdateArrows()
+    {
+        left.SetActive(colCount > 0);
+        right.SetActive(colCount < carNames.Length - 1);
+    }
 }
